The table descriptions can only express a primary key made of one column. A table keyed on several columns has to be described as if it had no key, or with one column wrongly standing for the whole key, so code that needs the real key gets nothing or something false. Make it possible to describe such tables, with key columns in declared order, and refuse fewer than two columns, blank names and repeated names. Any table should also say, without a cast, whether it has a key, which columns form it, and whether a given column belongs to it, ignoring case. Existing flags and single-key tables must behave as today.

The header of this file states the model plainly: tables are name records, and the subclasses add a single primary-key constraint plus an identity column taken from that key column. Nothing in that model covers a table whose key is two or more columns together, which is an ordinary shape for link tables and detail rows. The gap is in what can be described, not in a calculation that goes wrong.

Today the author of such a table has two choices, both poor. A plain AppTable answers false from HasSinglePrimaryKey, which is literally right, but it offers nowhere to record that a key exists. AppTableWithSinglePk takes one column name and builds a KeyConstraintDef from the table name and that one column, so it states that the column is unique alone when it is not.

Take an invented table OrderLine keyed on idOrder and LineNo. Described as a plain table, it reports false from HasSinglePrimaryKey and the key is lost. Described as AppTableWithSinglePk with idOrder, it yields a constraint on idOrder only, and anything that looks up a row by that constraint may match every line of the order. With the new class, the same table reports idOrder and LineNo in that order, and HasSinglePrimaryKey stays false.

There is a second awkwardness beside the first. A caller holding an AppTable learns about the key by testing a flag and then casting to the matching subclass. A second kind of key would bring a second flag and a second cast to every place that only wants column names. So I put the question on the base class: PrimaryKeyColumns is virtual, returns an empty collection for a plain table, and is overridden where a key is known.

HasPrimaryKey I derive from that collection instead of making it another virtual flag. The header warns that the existing flags must match their types, which is a rule each override has to remember. A value computed from the count of PrimaryKeyColumns cannot disagree with the columns themselves, so the new members add no further pairing to keep in step.

I considered loosening AppTableWithSinglePk so that it accepts several columns. That breaks the meaning of its name and of HasSinglePrimaryKey, and its PrimaryKey property would need a constraint over several columns. The only construction used here is KeyConstraintDef with a table name and one column name, and I do not want to assume it supports more. A sibling class that derives directly from AppTable leaves the single-key contract untouched.

The consequence is that AppTableWithCompositePk exposes names and no KeyConstraintDef. I think that is the honest limit for now. A caller needing a constraint object for several columns would first need that type checked for support, and offering one constraint per column would repeat the false claim that each column is a key alone.

Identity needs a thought as well. The factory tests HasIdentity and then adds the table's IdentityColumn, so a class that is not AppTableWithIdentity must not answer true. The composite class inherits false and its comment says so. A table with a composite key and also a database identity column therefore still cannot declare that identity, which is a separate extension and not something to slip in here.

For single-key tables I keep the column name in a one-element ReadOnlyCollection beside the constraint, filled in the same constructor from the same argument. Reading it back out of KeyConstraintDef would avoid a second field, but it would rest on members of that type that nothing here uses. AppTableWithIdentity derives from AppTableWithSinglePk, so it gets the answer by inheritance. For the rule log table, whose identity column is idRuleLog, the collection should hold just idRuleLog, since identity comes from the key column.

IsPrimaryKeyColumn compares with OrdinalIgnoreCase. The factory already compares an identity's ColumnName with a requested name that way, so a case-sensitive answer here would disagree with it. For OrderLine, LINENO and LineNo both give true, while Quantity gives false. On a plain table the loop has nothing to visit and the result is false for any name.

The composite constructor checks its input, because a bad declaration would otherwise look like a good one. Fewer than two names is refused, since one name belongs in AppTableWithSinglePk and none in a plain table. A blank name is refused, and so is a repeat, using the same case-insensitive comparison: idOrder with IDORDER is one column, not a two-part key. Each case throws ArgumentException with the table name in the message. If a table is declared in a static field, that exception probably surfaces wrapped in a type initialisation error, where the table name helps most.

Table instances are shared, as the comment on SetColumns says, so the key must not be alterable from outside. The composite class copies the names into its own list before wrapping it, which means a caller who later changes the array it passed in changes nothing. ReadOnlyCollection blocks changes through the property. This also keeps the header's statement true that the column list is the only field that can change after construction.

I deliberately do not check key columns against ColumnsCollection. That list arrives later through SetColumns and is replaced whole, so a check at construction would often have nothing to compare with, and a check at replacement could make a working call start throwing. The two pieces of information stay independent, and the existing constructors and SetColumns keep their signatures, so existing subclasses such as the schema classes built on AppTableWithIdentity should compile as they are.

Tests should pin the composite case first: the two names in declared order, HasPrimaryKey true, HasSinglePrimaryKey and HasIdentity both false, and membership in differing case. Next come the three refusals and a check that altering the source array afterwards has no effect. Finally, one plain table should give an empty, non-null collection, and one single-key table should give exactly its one column, so the answer on the base class holds for every kind of table. As the constructors are internal, the test project probably needs access to internals, or a declared table to work with, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Describes application database tables as name records whose subclasses add a single primary-key
- * constraint and an identity column taken from that key column. Callers test HasSinglePrimaryKey
+ * Describes application database tables as name records. Subclasses add either a single primary-key
+ * constraint, with an identity column taken from that key column, or a key made of several columns.
+ * PrimaryKeyColumns answers for every table without a cast. Callers test HasSinglePrimaryKey
  * or HasIdentity and then cast to AppTableWithSinglePk or AppTableWithIdentity, and the factory
  * relies on each flag matching its type when it collects identities. The column list is the only
  * field that can change after construction, and SetColumns fills it in later.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PrireNor.Commons.Collections;
 using PrireNor.Commons.SchemaDictionary;
 
@@ -12,6 +16,9 @@
 {
     public class AppTable
     {
+        private static readonly ReadOnlyCollection<string> _noKeyColumns =
+            new ReadOnlyCollection<string>(new string[0]);
+
         private int _id;
         private string _tableName;
         private string _displayTableName;
@@ -37,6 +44,22 @@
         public TableContentType ContentType
         {
             get { return _contentType; }
+        }
+        /// <summary>
+        /// Names of the columns that form the primary key, in declared order. Empty, never null,
+        /// for a table described without a key.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> PrimaryKeyColumns
+        {
+            get { return _noKeyColumns; }
+        }
+        /// <summary>
+        /// True for a key of any width. It is derived from PrimaryKeyColumns, so subclasses
+        /// override only that property.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get { return PrimaryKeyColumns.Count > 0; }
         }
         public virtual bool HasSinglePrimaryKey
         {
@@ -80,6 +103,22 @@
             _columnsCollection = columnsCollection;
         }
 
+        /// <summary>
+        /// Tells whether the column is the primary key or a part of it. Case is ignored, as it is
+        /// when the factory compares identity column names.
+        /// </summary>
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            foreach (string keyColumn in PrimaryKeyColumns)
+            {
+                if (string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
@@ -87,6 +126,12 @@
     public class AppTableWithSinglePk : AppTable
     {
         private KeyConstraintDef _primaryKey;
+        private ReadOnlyCollection<string> _primaryKeyColumns;
+
+        public override ReadOnlyCollection<string> PrimaryKeyColumns
+        {
+            get { return _primaryKeyColumns; }
+        }
 
         public KeyConstraintDef PrimaryKey
         {
@@ -104,6 +149,57 @@
         {
             // The constraint is built from the table name and the one key column.
             _primaryKey = new KeyConstraintDef(name, primaryKeyColumnName);
+            _primaryKeyColumns = new ReadOnlyCollection<string>(new string[] { primaryKeyColumnName });
+        }
+    }
+
+
+
+    /// <summary>
+    /// Table keyed on two or more columns together. HasSinglePrimaryKey and HasIdentity stay false,
+    /// so callers that test those flags treat it as a plain table and do not cast it.
+    /// </summary>
+    public class AppTableWithCompositePk : AppTable
+    {
+        private ReadOnlyCollection<string> _primaryKeyColumns;
+
+        public override ReadOnlyCollection<string> PrimaryKeyColumns
+        {
+            get { return _primaryKeyColumns; }
+        }
+
+        internal AppTableWithCompositePk(int id, string name, string displayName, TableContentType contentType, string[] primaryKeyColumnNames)
+            : this(id, name, displayName, contentType, primaryKeyColumnNames, null) { }
+        internal AppTableWithCompositePk(int id, string name, string displayName, TableContentType contentType, string[] primaryKeyColumnNames, CList<string> columnsCollection)
+            : base(id, name, displayName, contentType, columnsCollection)
+        {
+            _primaryKeyColumns = CopyKeyColumns(name, primaryKeyColumnNames);
+        }
+
+        /// <summary>
+        /// Copies the names, so a later change to the caller's array cannot alter the key.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyKeyColumns(string tableName, string[] primaryKeyColumnNames)
+        {
+            if (primaryKeyColumnNames == null || primaryKeyColumnNames.Length < 2)
+            {
+                throw new ArgumentException("Table " + tableName + " needs at least two primary-key columns.", "primaryKeyColumnNames");
+            }
+
+            List<string> keyColumns = new List<string>();
+            foreach (string columnName in primaryKeyColumnNames)
+            {
+                if (columnName == null || columnName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Table " + tableName + " has a blank primary-key column name.", "primaryKeyColumnNames");
+                }
+                if (keyColumns.Exists(known => string.Equals(known, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Table " + tableName + " repeats primary-key column " + columnName + ".", "primaryKeyColumnNames");
+                }
+                keyColumns.Add(columnName);
+            }
+            return new ReadOnlyCollection<string>(keyColumns);
         }
     }
 
